Storing a value under a key that the number tree already holds does not update that key. The tree ends up with two pairs for it, the old value first and the new one right behind. Keys in a number tree should be unique, so a caller who means "set this key to this value" has no clean way to say so. Let callers ask, when they store a value, for it to take the place of what the key already has. A key that is not there yet should still be added, and existing two-argument calls must behave as they do today.

Today ConnectConnection takes a key and a value and always ends in InsertEntry, either on the root's own Nums or on the Nums of the leaf chosen through Kids. InsertEntry only ever adds: its summary says the pair goes before the first greater key or at the end, and that an equal key is stepped past. That makes it an append for duplicates rather than a store, and nothing in the signature lets the caller ask for anything else.

Take a Nums of 1 A, 5 B, 9 C and store D under 5. The scan passes 1 and 5 and stops at index 4, in front of 9, so the result is 1 A, 5 B, 5 D, 9 C. Anything that reads the array from the start meets B before D. Lookup probably stops at its first match, in which case the newly stored value is never returned while the old pair is there.

I want this as a choice at the call, not as a new rule for every insertion. Some caller may rely on duplicates being kept, and the current comment describes them as intended behaviour. So the two-argument ConnectConnection stays with its exact signature and passes false to a three-argument overload with a replace flag. An overload suits this better than an optional parameter, because code that uses the two-argument method as a delegate keeps compiling too.

A caller could instead remove the key and then store it again. That means two walks through the tree for one intention, and if a key already has several pairs, taking out a single one leaves an older pair in front of the new one. Doing the work inside the chosen Nums avoids both problems. InsertEntry gets the flag and first tries ReplaceEntry; only when that finds nothing does it fall through to the ordinary sorted insertion. Both branches of ConnectConnection, root Nums and leaf Nums, pass the flag on, so the two tree shapes behave alike.

ReplaceEntry keeps the first pair's key where it is and swaps only the value, with RemoveAt followed by Insert at i + 1. Those are calls this class already makes on PdfCosArray, so I don't have to assume that its indexer can be assigned. It also means that whatever the array does to record a change should happen here just as it does for an insertion. With the example above and replace set, storing D under 5 gives 1 A, 5 D, 9 C. Storing D under 6 finds no match and gives 1 A, 5 B, 6 D, 9 C, the same as without the flag.

Trees that already contain duplicates deserve care, since the present behaviour can produce them. If only the first pair were updated, the stale one would surface as soon as the first was removed. So after the first match ReplaceEntry drops every later pair with the same key. Starting from 1 A, 5 B, 5 D, 9 C and replacing 5 with E, index 2 takes E, the pair at index 4 goes, the index stays at 4 because 9 has moved down to it, and the result is 1 A, 5 E, 9 C.

The scope is the one Nums array that insertion picks. If a badly built tree has the same key in two different leaves, the other leaf is not touched, and the summary on the overload speaks of the chosen Nums for that reason. Limits need nothing new: UpdateLimits still runs before the leaf is filled, and a key that is already inside the leaf's range should not move a bound.

Tests should pin four things: two-argument calls still leave 5 B, 5 D side by side; replacing an existing key leaves one pair with the new value in the old position; replacing a missing key inserts it in order; and replacing a key with several pairs leaves exactly one. Each is worth running on a root with Nums and on a tree with Kids. A match in the last pair is a useful extra case, because there the Insert lands at the very end of the array.

@@ -2,7 +2,8 @@
  * Keeps a PDF number tree that maps integer keys to COS objects. The tree is either one dictionary
  * holding a sorted Nums array of key/value pairs, or Kids nodes whose Limits bound their keys.
  * Insertion goes down through FindInsertPath, widens the Limits of each visited node with
- * UpdateLimits, then places the pair in the chosen leaf's Nums. Lookup and removal go down through
+ * UpdateLimits, then places the pair in the chosen leaf's Nums or, when asked to replace, gives the
+ * pair that already has the key its new value. Lookup and removal go down through
  * FindPath. Every operation shares the root dictionary, which FindBitmap exposes.
  */
 using System.Collections.Generic;
@@ -42,8 +43,16 @@
         }
 
         internal void ConnectConnection(int key, PdfCosObject value) {
+            ConnectConnection(key, value, false);
+        }
+
+        /// <summary>
+        /// With replace set, a key already in the chosen Nums keeps a single pair, which takes the
+        /// new value; a key that is not there is inserted as usual.
+        /// </summary>
+        internal void ConnectConnection(int key, PdfCosObject value, bool replace) {
             if (root[PdfNames.Nums] != null) {
-                InsertEntry(root[PdfNames.Nums] as PdfCosArray, key, value);
+                InsertEntry(root[PdfNames.Nums] as PdfCosArray, key, value, replace);
                 return;
             }
             var kidsArray = root[PdfNames.Kids] as PdfCosArray;
@@ -58,7 +67,7 @@
                 numsArray = new PdfCosArray();
                 leaf[PdfNames.Nums] = numsArray;
             }
-            InsertEntry(numsArray, key, value);
+            InsertEntry(numsArray, key, value, replace);
         }
 
         /// <summary>
@@ -100,9 +109,13 @@
         /// <summary>
         /// Nums alternates key and value, so the loop steps by 2. The pair goes before the first
         /// greater key, or at the end. For keys 1, 5, 9 and key 6, i stops at 4, between 5 and 9.
-        /// An equal key is stepped past, so a duplicate lands after it.
-        /// </summary>
-        private void InsertEntry(PdfCosArray nums, int key, PdfCosObject value) {
+        /// An equal key is stepped past, so a duplicate lands after it, unless replace is set: then
+        /// the pair that has the key takes the value and nothing is inserted.
+        /// </summary>
+        private void InsertEntry(PdfCosArray nums, int key, PdfCosObject value, bool replace) {
+            if (replace && ReplaceEntry(nums, key, value)) {
+                return;
+            }
             int i = 0;
             for (i = 0; i < nums.Length; i += 2) {
                 var num = ((PdfCosNumber) nums[i]).Value;
@@ -112,6 +125,33 @@
             }
             nums.Insert(i, new PdfCosNumber(key));
             nums.Insert(i + 1, value);
+        }
+
+        /// <summary>
+        /// Gives the first pair with this key the new value and drops any later pair with the same
+        /// key. Returns false, with nums untouched, when no pair has the key.
+        /// </summary>
+        private bool ReplaceEntry(PdfCosArray nums, int key, PdfCosObject value) {
+            bool replaced = false;
+            int i = 0;
+            while (i < nums.Length) {
+                var num = ((PdfCosNumber) nums[i]).Value;
+                if (num != key) {
+                    i += 2;
+                }
+                else if (replaced) {
+                    // The following pair moves down to i, so i stays where it is.
+                    nums.RemoveAt(i + 1);
+                    nums.RemoveAt(i);
+                }
+                else {
+                    nums.RemoveAt(i + 1);
+                    nums.Insert(i + 1, value);
+                    replaced = true;
+                    i += 2;
+                }
+            }
+            return replaced;
         }
 
         private void RemoveEntry(PdfCosArray nums, int key) {
